A thrown cup's flight depends on the frame rate. The start velocity is solved for an exact gravity arc, but each frame only adds a step of velocity to the position. At low frame rates the cup arrives noticeably below the point it was aimed at, and can miss the lens area it is meant to hit. The lens hit is also placed by a straight-line guess. The cup should follow the arc it was launched on at any frame rate. It should meet the lens at the actual crossing point and bounce on from there.

Right now `SetTarget` picks an aim point on the lens plane, gives the cup a speed of 10 toward it, and then overwrites the vertical part. It uses vy = dy/t − g·t/2, where t is the ground distance divided by the ground speed. That formula holds only for the continuous arc p0 + v0·t + g·t²/2. `Update` does not follow that arc. It first adds kGravity·Time.deltaTime to velocity.y and then adds velocity·Time.deltaTime to the position, which is a semi-implicit Euler step.

Summed over n frames of length dt, that step gives a height of vy·t + g·t²/2 + g·t·dt/2. The extra g·t·dt/2 term is the error, and it grows with the frame time. Take a cup thrown level at a target 20 units away. The ground speed is 10, so t is 2 s and vy comes out as −kGravity, about 3.27. At 10 frames per second the cup reaches the lens plane 3.27·2·0.1/2 ≈ 0.327 lower than aimed. At 30 fps the drop is about 0.109, and at 60 fps about 0.054. The aim rectangle is only ±0.24 high on the lens plane, so at low frame rates the cup lands outside the region it was aimed into. Whether glass appears then depends on the frame rate, not on the throw.

The lens crossing has a second, smaller issue. When camPlaneDistance turns negative, the code pulls the cup back along the end-of-frame flight direction by camPlaneDistance/cosa, with cosa clamped to at least 0.01. That is a straight-line guess on a curved path. At grazing angles the clamp lets the correction reach up to a hundred times the overshoot, which can throw the cup far back along its line before the reflection.

I want the position to come straight from the arc. I will store where the current arc starts, its start velocity and the seconds spent on it. Each frame then computes position and velocity in closed form from the elapsed time. The public `velocity` field stays and always holds the current velocity, so anything that reads it gets the same meaning as before. It becomes a readout, though: a script that wrote into it mid-flight would now be ignored. The known callers only call `SetTarget` and look cups up by tag, so I expect nothing writes to it, but that is worth checking. `SetTarget` keeps its signature and its aim and velocity solution. At the end it records the cup's current localPosition and the solved velocity as the start of the first arc and sets the arc time to zero. `Update` already positions the cup through localPosition, so the arc start uses localPosition too.

Euler with substeps would only shrink the error and costs more per frame. A full physics body would hand control to the engine and make the lens reflection harder to place. The closed form is exact and cheap, and it is what the velocity solution already assumes.

To find the crossing I considered solving the quadratic directly. The plane distance along the arc is a·t² + b·t + c with a = g·n.y/2. When the camera looks level, n.y is near zero and the quadratic formula degenerates. I would need a separate linear branch and careful root selection. Instead I bisect the time span of the current frame. I keep the half where the distance at the midpoint is still positive as the "before" side, and after a fixed number of steps I take the "after" end, which is on or just past the plane. With 16 steps and a frame of 0.1 s, the time uncertainty is about 1.5 microseconds, about 15 micrometres at speed 10. The plane is rebuilt from `cameraTransform` every frame, and bisection needs nothing except that the distance changes sign within the frame.

That sign change might not happen. If the camera moved toward the cup, the cup may already be behind the plane at the start of the frame. Then bisection has no bracket, so I put the hit at the frame's start time. This matches the intent of reacting the first time the cup is found past the plane.

At the hit point I take the arc velocity there, reflect it with v − 2(v·n)n as before, and start a new arc from the hit position with the reflected velocity. I keep the "Unexpected angle" log, now checking the normal speed at the true hit instead of the end-of-frame velocity. The arc time becomes the part of the frame left after the hit. The cup's position and `velocity` are then taken from the new arc, so the frame still covers its full duration. The old code left the cup exactly on the plane for the rest of that frame, so the cup now sits a little further along its bounce, as it physically would.

The viewport test and the `SpawnBrokenGlass` call stay as they are. The point passed to WorldToViewportPoint becomes the exact hit position rather than the cup's adjusted position. The bounds stay the same: strictly between −0.2 and 1.2 on both axes. Setting collideWithCamera to false also stays, so a cup still hits the lens once, and the check for falling below Y −50 still runs before the lens test each frame.

The header comment describes `Update` as moving the cup each frame and reflecting it at the plane. I will rewrite it to say the cup is placed on its arc from elapsed time and bounces at the exact crossing onto a new arc. The comment on the velocity solution in `SetTarget`, that vy = −g for a level throw over 2 s, now holds exactly rather than approximately, so it stays. The comment about the 0.01 cosine clamp goes away with the straight-line correction it described.

One edge case is a frame with Time.deltaTime of zero, for example while paused. The arc time does not advance, the position is recomputed to the same point, and no crossing can appear unless the camera has moved, since the plane is rebuilt from `cameraTransform` every frame.

A second case is a cup whose arc never reaches the lens plane. It simply follows its arc down until it drops below −50 and is destroyed, as it does now.

A test should pin three things. First, a level throw aimed at a given point reaches that point within a tiny tolerance whether it is stepped at 0.1 s or at 1/60 s. Second, the hit position fed to the viewport test lies on the lens plane to within the bisection tolerance. Third, after the bounce the velocity's component along the camera's forward axis has the opposite sign of what it had before the hit and the same size.

@@ -2,9 +2,11 @@
  * Moves a cup thrown at the camera along a ballistic arc and handles its hit on the camera lens.
  * `SetTarget` must be called before the first `Update`. It stores the camera and the GUI
  * controller and picks a random point on a plane just in front of the camera. It then solves a
- * start velocity that reaches that point under this script's own gravity. `Update` moves the cup
- * each frame. The first time the cup crosses the lens plane, it reflects off the plane and asks
- * the controller for broken glass. The cup is destroyed once it falls below Y -50.
+ * start velocity that reaches that point under this script's own gravity. `Update` places the cup
+ * on that arc from the time it has been flying, so the path does not depend on the frame rate.
+ * The first time the cup crosses the lens plane, it reflects off the plane at the exact crossing,
+ * asks the controller for broken glass and follows a new arc from the hit point. The cup is
+ * destroyed once it falls below Y -50.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public 
 		Vector3 velocity = Vector3.zero;
 	/// <summary>
+	/// Start point and start velocity of the arc the cup is on now. A hit on the lens starts a new arc.
+	/// </summary>
+	private Vector3 arcStartPosition;
+	private Vector3 arcStartVelocity;
+	/// <summary>
+	/// Seconds since the start of the current arc.
+	/// </summary>
+	private float arcTime = 0;
+	/// <summary>
 	/// Gravity is one third of Earth's, as a per-second change of the Y velocity.
 	/// </summary>
 	private float kGravity = -9.8f/3;
@@ -24,10 +35,36 @@
 	/// Distance of the lens plane in front of the camera.
 	/// </summary>
 	private float kCameraGlassZ = 0.5f;
+	/// <summary>
+	/// Number of halvings of the frame time used to find the moment the cup meets the lens plane.
+	/// </summary>
+	private int kHitSearchSteps = 16;
 	
 	private Camera GetCamera()
 	{
 		return cameraTransform.parent.gameObject.camera;
+	}
+	
+	/// <summary>
+	/// Position on the current arc after t seconds, p0 + v0·t with g·t²/2 added along Y.
+	/// </summary>
+	private Vector3 ArcPosition(float t)
+	{
+		Vector3 position = arcStartPosition + arcStartVelocity*t;
+		position.y += kGravity*t*t/2;
+		return position;
+	}
+	
+	private Vector3 ArcVelocity(float t)
+	{
+		Vector3 arcVelocity = arcStartVelocity;
+		arcVelocity.y += kGravity*t;
+		return arcVelocity;
+	}
+	
+	private float LensPlaneDistance(Vector3 position, Vector3 camPlanePos, Vector3 camPlaneNormal)
+	{
+		return Vector3.Dot(position-camPlanePos, camPlaneNormal);
 	}
 	
 	public void SetTarget(Transform cameraTransform_, GUIController guiController_)
@@ -61,13 +98,19 @@
 		// rises and falls back to the aim height.
 		velocity.y = direction.y/timeToGround - kGravity*timeToGround/2;
 		
+		arcStartPosition = transform.localPosition;
+		arcStartVelocity = velocity;
+		arcTime = 0;
+		
 	}
 	
 	void Update () 
 	{
-		velocity.y += kGravity*Time.deltaTime;
+		float previousArcTime = arcTime;
+		arcTime += Time.deltaTime;
 		
-		transform.localPosition += velocity*Time.deltaTime;
+		velocity = ArcVelocity(arcTime);
+		transform.localPosition = ArcPosition(arcTime);
 		
 		if(transform.localPosition.y<-50.0f)
 		{
@@ -81,29 +124,43 @@
 		{
 			Vector3 camPlaneNormal = cameraTransform.forward;
 			Vector3 camPlanePos = cameraTransform.position + camPlaneNormal*kCameraGlassZ;
-			Vector3 camPlaneDirToPos = transform.localPosition-camPlanePos;
-			float camPlaneDistance = Vector3.Dot(camPlaneDirToPos, camPlaneNormal);
+			float camPlaneDistance = LensPlaneDistance(transform.localPosition, camPlanePos, camPlaneNormal);
 			
 			// A negative distance means the cup has moved past the lens plane in this frame.
 			if(camPlaneDistance<0)
 			{
-				Vector3 flyDir = velocity.normalized;
-				float cosa = Vector3.Dot(camPlaneNormal, flyDir);
-				// This cosine is at least 0.01, so a flight nearly parallel to the plane cannot
-				// divide by zero.
-				cosa = Mathf.Max(0.01f, -cosa);
-				transform.localPosition += flyDir*(camPlaneDistance/cosa);
-				camPlaneDirToPos = transform.localPosition-camPlanePos;
+				// Bisects the time of this frame for the moment the arc meets the plane. If the cup
+				// was already behind the plane at the start of the frame, the hit is placed there.
+				float hitTime = previousArcTime;
+				if(LensPlaneDistance(ArcPosition(previousArcTime), camPlanePos, camPlaneNormal) > 0)
+				{
+					float timeBefore = previousArcTime;
+					float timeAfter = arcTime;
+					for(int i = 0; i < kHitSearchSteps; ++i)
+					{
+						float timeMiddle = (timeBefore+timeAfter)/2;
+						if(LensPlaneDistance(ArcPosition(timeMiddle), camPlanePos, camPlaneNormal) > 0)
+							timeBefore = timeMiddle;
+						else
+							timeAfter = timeMiddle;
+					}
+					hitTime = timeAfter;
+				}
 				
-				camPlaneDistance = Vector3.Dot(velocity, camPlaneNormal);
-				if(camPlaneDistance>0)
+				Vector3 hitPosition = ArcPosition(hitTime);
+				Vector3 hitVelocity = ArcVelocity(hitTime);
+				
+				float normalSpeed = Vector3.Dot(hitVelocity, camPlaneNormal);
+				if(normalSpeed>0)
 					Debug.LogError("Unexpected angle");
-				// Reflects the velocity about the plane, v - 2(v·n)n, so the cup bounces back off
-				// the lens.
-				velocity -= camPlaneNormal*camPlaneDistance*2;
+				// Reflects the velocity about the plane, v - 2(v·n)n, and starts a new arc at the hit
+				// point, so the cup bounces back off the lens.
+				arcStartPosition = hitPosition;
+				arcStartVelocity = hitVelocity - camPlaneNormal*normalSpeed*2;
+				arcTime -= hitTime;
 				
 				Camera camera = GetCamera();
-				Vector3 cupViewPosition = camera.WorldToViewportPoint(transform.localPosition);
+				Vector3 cupViewPosition = camera.WorldToViewportPoint(hitPosition);
 				
 				float kBorder = 0.2f;
 				// Glass is spawned only if the hit is within 0.2 of the viewport edges. The
@@ -116,6 +173,10 @@
 				
 				collideWithCamera = false;
 				
+				// Moves the cup along the new arc for the part of the frame left after the hit.
+				velocity = ArcVelocity(arcTime);
+				transform.localPosition = ArcPosition(arcTime);
+				
 			}
 			
 		}
